Switching from one seat to another makes the statistics panel throw away its grid row and build an identical-looking one, only to show new numbers. Repeat refreshes should cost no more than updating the displayed values, with the same figures shown as today.

Init handles every one-row table by calling Rows.Clear and then Rows.Add with the literal "排名" and table columns 2 to 6. The first time that is necessary, because the grid is empty. On later calls the shape never changes: it is always one row of six cells, the first holding the same text. Clearing and adding still makes the grid drop a row, create another with its cells, and go through its row-removed and row-added handling each time. SeatAnalysis calls Init with a caption built from the seat, so this probably runs on every change of seat.

The cheaper way is to keep the row and write the values into it. Suppose the grid shows 12, 7, 0.6, 5, 0.4 after the name and the next table carries 20, 9, 0.5, 11, 0.7. Today the row count goes from 1 to 0 and back to 1 to display them. With the new lines the count is already 1, so SetValues puts the six values into the existing row and no row is created. On the first call the count is 0, so the clear-and-add branch runs as before. Suspending layout around the two calls would be smaller, but would still discard and rebuild the row.

One case needs care. If a cell is being edited when new figures arrive, writing underneath the editor could leave the old text on screen, and it might be committed over the new value later. I therefore reuse the row only when IsCurrentCellInEditMode is false, and otherwise take the existing path. SetValues covers all six cells, so anything typed earlier into any of them, including the name, is still overwritten.

Two small effects follow. The current cell and selection now survive a refresh, since the row does. The values are also read before the grid is touched, so a table with too few columns still throws but no longer empties the grid first. A test should call Init twice and check that the same row object remains with the second table's values, including a DBNull one. Whether JDataGridView reacts to row-added events in a way that matters here still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a caption label above a grid holding one row of seat statistics: a name cell and five
- * value columns. Init sets the caption and, only for a one-row table, replaces the grid's row with
- * that row's values. The constructor runs InitializeComponent, which builds and lays out both
+ * value columns. Init sets the caption and, only for a one-row table, shows that row's values in
+ * the grid, reusing the grid's row if there is one. The constructor runs InitializeComponent, which builds and lays out both
  * controls before Init can be used.
  */
 using System.Collections.Generic;
@@ -50,10 +50,21 @@
             {
                 // Cells 2 to 6 fill the five columns after the name in order, so the table's
                 // column order must match the grid's.
-                this.jDataGridView.Rows.Clear();
+                DataRow row = dt.Rows[0];
                 // The first cell is a fixed literal rather than table data, and table columns 0
                 // and 1 are never shown.
-                this.jDataGridView.Rows.Add("排名", dt.Rows[0][2], dt.Rows[0][3], dt.Rows[0][4], dt.Rows[0][5], dt.Rows[0][6]);
+                object[] values = { "排名", row[2], row[3], row[4], row[5], row[6] };
+                // Writing into the existing row avoids rebuilding it on every refresh. A cell that
+                // is being edited would keep its old text, so that case still gets a new row.
+                if (this.jDataGridView.Rows.Count == 1 && !this.jDataGridView.IsCurrentCellInEditMode)
+                {
+                    this.jDataGridView.Rows[0].SetValues(values);
+                }
+                else
+                {
+                    this.jDataGridView.Rows.Clear();
+                    this.jDataGridView.Rows.Add(values);
+                }
             }
         }
 
